Several contact methods accept input they can never handle correctly. The failure then shows up far from its cause, or there is no failure at all. A negative or fractional fax number is saved as is, and the number-based search can never find it. A malformed ID list such as "3,,5" makes the address lookup fail with a raw database cast error that does not say which entry is wrong. A send type other than fax or email quietly returns no addresses. Each of these should fail at once with a clear message that names the bad value.

The class writes fax numbers straight into WDM_CONTACTS. AddContact takes a decimal and UpdateContact takes a long, and both wrap the value in NULLIF(:F, 0), so 0 becomes NULL and every other value is stored unchanged. Nothing stops a negative number. Take AddContact("A", "a@x", -5, ...): FAX_NO becomes -5. GetContacts can never select that row by its number, because its filter reads :F <= 0 OR FAX_NO = :F, and any value of 0 or less turns the fax test off. A fractional decimal such as 123.5 is just as unreachable, since GetContacts takes its fax filter as an int. Neither value is a usable fax number. Rejecting them when they are written is the only point where the caller still knows what went wrong.

GetContactsSendAddres takes its IDs as a comma-separated string and leaves the parsing to the database with CAST(string_to_array(:IDS, ',') AS INTEGER[]). For "3,5" this works. For "3,,5" the array holds an empty string, and for "3,x" it holds "x". The cast then fails inside the server, and the caller gets a provider exception about invalid integer syntax. That message names neither the method nor the parameter, and it does not say which entry was bad. FilterContacts has no such problem, because it binds a real int array.

Both address methods also accept any SendType. The shared condition sHas only ever matches for :T = 1 or :T = 2. For any other value every contact fails the WHERE clause, string_agg runs over no rows, and the scalar is NULL. The present comment says "any other type joins emails", but no row ever reaches that branch with another type. A send type of 3 therefore looks like a request that found no addresses, when it is really a request that can never succeed. GetContacts is different: its comment says other send types match all, and its own test, :T NOT IN (1, 2) OR sHas, makes that deliberate. I leave it alone.

I plan three small private static checks placed next to sHas, because they describe the same rules that sHas encodes. The fax check rejects a value below 0 or one with a fraction, using decimal.Truncate. The long from UpdateContact converts implicitly to decimal, so one check serves both methods. It throws ArgumentOutOfRangeException with the parameter name and the actual value, which the exception appends to its message. The message says that 0 means no fax, so the one special value is not mistaken for an error. The send-type check throws ArgumentOutOfRangeException unless (int)sendType is 1 or 2. I compare against the integers the SQL already uses rather than enum member names, which keeps the check tied to exactly what sHas accepts.

The ID-list check splits on commas the same way string_to_array does. It tries int.TryParse on each entry with NumberStyles.Integer and the invariant culture, and throws ArgumentException naming the 1-based position, the whole list and the offending entry. Integer style allows surrounding whitespace and a sign. That is probably close enough to what the server's integer input accepts that no list working today becomes an error, and " 5" and "-1" still get through as before. A null or empty list skips the check and goes to the query unchanged. string_to_array gives NULL or an empty array for those, and the query returns no rows just as it does now.

I considered leaving parsing to the database and catching its exception to rethrow a clearer one. That would mean depending on whatever exception type DBHelper surfaces. It would still not know which entry failed, and it would pay for a round trip to learn something the client can see. I also considered validating the fax number in ContactExists and in the GetContacts filter. ContactExists only asks whether a number is present, and a negative number simply answers whether that number is stored, which is correct. The GetContacts filter defines 0 or less as "no filter" on purpose. Changing either would alter answers callers receive today, so the checks go only where data is written or where an address is resolved.

Concretely, the changes are: `using System;` and `using System.Globalization;` at the top for the exception types, NumberStyles and CultureInfo; the three helpers after sHas; a fax check at the start of AddContact and at the start of UpdateContact; both the send-type check and the ID-list check at the start of GetContactsSendAddres; and the send-type check at the start of FilterContacts. The comment in GetContactsSendAddres has to change to say that type 1 joins fax numbers and type 2 joins emails, since other types no longer reach the query. The CASE :T WHEN 1 ... ELSE EMAIL expression itself still gives the right answer for 2.

Under the new code, GetContactsSendAddres("3,,5", email) throws before any query is sent. The message reads "Contact ID 2 of "3,,5" is "", which is not a whole number. Pass the IDs as a comma list such as "3,5".", and the parameter is sContactIDs. GetContactsSendAddres("3,5", email) runs exactly as it does now. FilterContacts with a send type of 3 now throws ArgumentOutOfRangeException on sendType instead of returning an empty result. AddContact with 0 still stores NULL, and AddContact with -5 throws ArgumentOutOfRangeException on nFaxNo.

These are changes a caller will notice, and each one is intended. An unsupported send type, a malformed ID list, and a negative or fractional fax number now raise argument exceptions before the database is touched. Every input that produced a meaningful result before still produces the same SQL with the same parameters.

Tests should cover the following. A negative and a fractional fax number are rejected by AddContact, and a negative one by UpdateContact, while 0 is still accepted and stored as NULL. The lists "3,,5", "3,x" and "3,5," are each rejected with the right position. The lists "3,5", " 3 , 5 ", an empty string and null all reach the query. Send types other than 1 and 2 throw in both address methods. GetContacts with a send type of 3 still returns every contact.

@@ -4,7 +4,9 @@
  * type. The search, the address lookup and the filter all use it. DeleteContact can run on a
  * second DBHelper built with true, and CloseConnection closes that one.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Mibera.WorkFlow.DAL.DMS
 {
@@ -16,6 +18,38 @@
 
         // has an address of send type :T (1 fax, 2 email)
         private const string sHas = "((:T = 1 AND FAX_NO IS NOT NULL) OR (:T = 2 AND COALESCE(EMAIL, '') <> ''))";
+
+        // throws unless the fax number is a whole number of 0 (none) or more
+        private static void CheckFaxNo(decimal nFaxNo, string sParam)
+        {
+            if (nFaxNo < 0 || nFaxNo != decimal.Truncate(nFaxNo))
+                throw new ArgumentOutOfRangeException(sParam, nFaxNo,
+                    "A fax number must be a whole number of 0 or more, where 0 means the contact has no fax.");
+        }
+
+        // throws unless the send type is 1 (fax) or 2 (email), the only types sHas can match
+        private static void CheckSendType(SendType sendType)
+        {
+            int nType = (int)sendType;
+            if (nType != 1 && nType != 2)
+                throw new ArgumentOutOfRangeException("sendType", sendType,
+                    "Contacts only have send addresses for send type 1 (fax) or 2 (email), not " + nType + ".");
+        }
+
+        // throws if an entry of the comma list of IDs is not a whole number; null and "" are an empty list
+        private static void CheckContactIDs(string sContactIDs)
+        {
+            if (string.IsNullOrEmpty(sContactIDs))
+                return;
+            string[] sIDs = sContactIDs.Split(',');
+            for (int i = 0; i < sIDs.Length; i++)
+            {
+                int nID;
+                if (!int.TryParse(sIDs[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nID))
+                    throw new ArgumentException("Contact ID " + (i + 1) + " of \"" + sContactIDs + "\" is \"" + sIDs[i] +
+                        "\", which is not a whole number. Pass the IDs as a comma list such as \"3,5\".", "sContactIDs");
+            }
+        }
 
         // empty or 0 filters and other send types match all
         public DataTable GetContacts(string sName, string sEmail, int nFaxNo, int nSendByType)
@@ -34,6 +68,7 @@
 
         public void AddContact(string sName, string sEmail, decimal nFaxNo, string sDescription, string sCreatedBy)
         {
+            CheckFaxNo(nFaxNo, "nFaxNo");
             // NULLIF stores a fax number of 0 as NULL, which is what makes sHas treat it as no
             // fax.
             oDB.nExecute("INSERT INTO WDM_CONTACTS (NAME, EMAIL, FAX_NO, DESCRIPTION, CREATED_BY) VALUES (:N, :E, NULLIF(:F, 0), :DE, :BY)",
@@ -53,6 +88,7 @@
 
         public void UpdateContact(int nContactID, string sName, string sEmail, long nFaxNo, string sDescription)
         {
+            CheckFaxNo(nFaxNo, "nFaxNo");
             // A fax number of 0 clears FAX_NO to NULL, as it does on insert.
             oDB.nExecute("UPDATE WDM_CONTACTS SET NAME = :N, EMAIL = :E, FAX_NO = NULLIF(:F, 0), DESCRIPTION = :DE WHERE ID = :ID",
                 "ID", nContactID, "N", sName, "E", sEmail, "F", nFaxNo, "DE", sDescription);
@@ -72,7 +108,11 @@
         // the fax numbers or emails of the contacts (comma list of IDs), joined by ';'
         public string GetContactsSendAddres(string sContactIDs, SendType sendType)
         {
-            // A type of 1 joins fax numbers as text, and any other type joins emails. Contacts
+            // Other send types and IDs that are not whole numbers are rejected before the query,
+            // so the database never sees a list it cannot cast.
+            CheckSendType(sendType);
+            CheckContactIDs(sContactIDs);
+            // A type of 1 joins fax numbers as text, and a type of 2 joins emails. Contacts
             // without that address are dropped, and the aggregate is NULL when none remain.
             // Example: IDs "3,5" by email, where 5 has no email, gives contact 3's address alone.
             return (string)oDB.oScalar("SELECT string_agg(CASE :T WHEN 1 THEN CAST(FAX_NO AS TEXT) ELSE EMAIL END, ';' ORDER BY ID) FROM WDM_CONTACTS " +
@@ -82,6 +122,7 @@
         // the IDs (comma list) of those with an address of the send type
         public string FilterContacts(int[] nContactIDs, SendType sendType)
         {
+            CheckSendType(sendType);
             // The int array is bound whole for ANY, and the result lists the qualifying IDs in
             // ascending order.
             return (string)oDB.oScalar("SELECT string_agg(CAST(ID AS TEXT), ',' ORDER BY ID) FROM WDM_CONTACTS WHERE ID = ANY(:IDS) AND " + sHas,
